The paddles can end up partly off screen. Each physics step moves a paddle a full step and only then checks the edge, so a paddle that starts just inside the top or bottom can run past it by up to one step before it stops. A paddle taller than the view is not handled sensibly either. The input handling is also copied out once per side. Paddles should stop exactly flush with the edges, behave sensibly when taller than the view, and keep today's controls: W/S for left, arrows for right, and no movement when both keys are held.

Right now FixedUpdate keeps two flags, canMoveUp and canMoveDown. At the start of each step it compares the paddle's top (transform.position.y + paddleMax.y) against -bottomleft.y and its bottom against bottomleft.y, clears or sets the flags, and then applies a whole step of speed * Time.deltaTime if the matching key is held and the flag allows it. The check looks at where the paddle is before it moves, not where it will be after. So a paddle just short of the edge passes the check, takes a full step, and ends up past the edge.

Here is an example with the numbers in these lines. speed is 9, and say the fixed step is 0.02 seconds, so one step is 0.18 world units. Take bottomleft.y = -5 and paddleMax.y = 1, so the top edge is at 5. With the centre at 3.9 the top is at 4.9, which is below 5, so canMoveUp stays true. Holding W moves the centre to 4.08 and the top to 5.08, which is 0.08 past the edge. Only on the next step is the paddle blocked, and it stays there. The bottom has the same fault in mirror image.

The flags add more trouble. The first pair of checks is an if / else-if. The comment says only one flag is cleared per step, and the second pair of checks then sets them back true. When the paddle is taller than the view, both edges are crossed at once. canMoveUp is cleared, but the else-if never clears canMoveDown, and the re-enabling check leaves it at its initial true. So that paddle can slide down without limit. The flags stand in for a simple limit, and they get the limit wrong.

I will drop the flags and work with the range the centre may occupy. The paddle stays fully in view when its centre lies between bottomleft.y + paddleMax.y and -bottomleft.y - paddleMax.y. Both bounds can be computed once in Start, straight after paddleMax is measured. The camera and the paddle's size do not change during play as far as this script is concerned. Each step then computes the moved y and pins it into that range with Mathf.Clamp. In the example above, Clamp(4.08, -4, 4) gives 4, and the top sits at exactly 5. If the centre is at 3.0, one step gives 3.18, which is inside the range, so the move is identical to today's. Normal movement keeps the same speed, and only the last step before an edge changes.

I thought about keeping the flag structure and shortening the final step instead. That just rebuilds a clamp by hand across two code paths. Clamping the target position is shorter, and it treats both edges the same way.

For a paddle taller than the view, the lower bound comes out above the upper one. With paddleMax.y = 6 and bottomleft.y = -5, that gives 1 and -1. I do not want to depend on what Mathf.Clamp does with crossed bounds, so in that case I set both bounds to 0 and the paddle stays centred. This replaces the old behaviour of sliding down without limit, and it is the only visible change apart from the flush stop.

The second problem is that the key handling is written twice, once for "left" with "w"/"s" and once for "right" with "up"/"down". Only the key names differ. Start already branches on side to place the paddle, so it can record the up and down key names in the same branches. A small private helper then turns the two key states into +1, -1 or 0. Equal states give 0, so holding both keys still keeps the paddle still, as the old comment says and as the old zero-vector additions did. That comment moves onto the helper so it stays true.

If side is neither "left" nor "right", Start places nothing and, after this change, records no keys. The helper returns 0 when no keys are set, so that paddle never moves, which matches today where neither branch of FixedUpdate runs. The helper has to check for unset keys rather than pass a null name to Input.GetKey. Start itself still calls side.Equals as before, so I am not changing how an unset side behaves there.

The program sets side right after adding the component, before Start runs, so reading it in Start to pick the keys is safe. The ball calls returnPos to read the paddle's position for its deflection, and that method and getPos stay as they are. The ball will simply never see a centre outside the range, which it could briefly see before. side stays public with the same meaning, and I will document its accepted values on the field.

When no key is pressed, FixedUpdate returns early and does not re-clamp. The paddle starts at y = 0, which lies inside the range whenever the range is valid and is the forced value when it is not. A clamp on idle frames would never change anything. Time.deltaTime inside FixedUpdate already gives the fixed step, so the step size is computed the same way as now.

A test should place a paddle whose centre is one partial step below the upper limit, hold the up key for one fixed step, and expect the centre to land exactly on the limit, not past it. It should do the same at the bottom. It should check that holding both keys leaves y unchanged, that a paddle with an unrecognised side never moves, and that a paddle taller than the view stays at 0 whichever key is held. A plain mid-screen step should still move by speed times the step length.

The fields canMoveUp and canMoveDown go away and are replaced by the two key names and the two bounds. The whole body of FixedUpdate becomes a read of the direction followed by a clamped move. The comment on paddleMax stays accurate, and the new comments explain the bounds and the flush stop.

@@ -3,6 +3,10 @@
 public class PaddleScript : MonoBehaviour {
     
     private Camera c;
+    /// <summary>
+    /// "left" moves with W and S, "right" with the up and down arrows; any other value leaves
+    /// the paddle where it is.
+    /// </summary>
     public string side;
 
     /// <summary>
@@ -12,8 +16,16 @@
     private Renderer paddleRend;
     private Vector2 paddleMax;
     private Vector2 bottomleft;
-    private bool canMoveUp = true;
-    private bool canMoveDown = true;
+    /// <summary>
+    /// Keys that move this paddle; left unset for an unknown side.
+    /// </summary>
+    private string upKey;
+    private string downKey;
+    /// <summary>
+    /// Lowest and highest centre y that keep the whole paddle on screen.
+    /// </summary>
+    private float minY;
+    private float maxY;
     // Use this for initialization
     void Start () 
     {
@@ -25,14 +37,29 @@
             // Sets the paddle one ninth of the half-width inside the edge, e.g. bottomleft.x = -9
             // gives x = -8.
             transform.position = new Vector2(bottomleft.x + Mathf.Abs(bottomleft.x/9f), 0f);
+            upKey = "w";
+            downKey = "s";
         }else if (side.Equals("right"))
         {
             transform.position = new Vector2(-bottomleft.x - Mathf.Abs(bottomleft.x / 9f), 0f);
+            upKey = "up";
+            downKey = "down";
         }
 
         paddleRend = GetComponent<Renderer>();
         // Half-extent from the centre, measured after the paddle is placed.
         paddleMax = paddleRend.bounds.max - transform.position;
+
+        // The screen top is the mirror of bottomleft.y, so the centre may travel between
+        // these two values without any part of the paddle leaving the view.
+        minY = bottomleft.y + paddleMax.y;
+        maxY = -bottomleft.y - paddleMax.y;
+        if (minY > maxY)
+        {
+            // A paddle taller than the screen stays centred.
+            minY = 0f;
+            maxY = 0f;
+        }
         
     }     
 
@@ -47,64 +74,38 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// +1 while only the up key is held, -1 while only the down key is held, otherwise 0.
+    /// Holding both keys keeps the paddle still.
+    /// </summary>
+    private float readDirection()
+    {
+        if (upKey == null || downKey == null)
+        {
+            return 0f;
+        }
+        bool up = Input.GetKey(upKey);
+        bool down = Input.GetKey(downKey);
+        if (up == down)
+        {
+            return 0f;
+        }
+        return up ? 1f : -1f;
+    }
+
     void FixedUpdate()
     {
-
-        // Blocks movement past the screen top (-bottomleft.y) or bottom. Because of the else-if,
-        // only one flag is cleared per step.
-        if (transform.position.y + paddleMax.y >= -bottomleft.y)
+        float direction = readDirection();
+        if (direction == 0f)
         {
-            canMoveUp = false;
+            return;
         }
 
-        else if (transform.position.y - paddleMax.y <= bottomleft.y)
-        {
-            canMoveDown = false;
-        }
-
-        // Movement is allowed again once the paddle is back inside that edge.
-        if ( !(transform.position.y + paddleMax.y >= -bottomleft.y) ){
-            canMoveUp = true;
-        }
-        if ( !(transform.position.y - paddleMax.y <= bottomleft.y) ){
-            canMoveDown = true;
-        }
-
-        if (side.Equals("left"))
-        {
-            // Holding both keys keeps the paddle still.
-            if (Input.GetKey("s") && Input.GetKey("w"))
-            {
-                transform.position += new Vector3(0f, 0f, 0f);
-            } else if (Input.GetKey("w"))
-            {
-                if (canMoveUp){
-                    transform.position += new Vector3(0f, speed * Time.deltaTime, 0f);
-                }
-            }else if (Input.GetKey("s"))
-            {   
-                if (canMoveDown){
-                    transform.position += new Vector3(0f, -speed * Time.deltaTime, 0f);
-                }
-            }   
-        }else if (side.Equals("right"))
-        {
-            if (Input.GetKey("up") && Input.GetKey("down"))
-            {
-                transform.position += new Vector3(0f, 0f, 0f);
-            }
-            else if (Input.GetKey("up"))
-            {
-                if (canMoveUp){
-                    transform.position += new Vector3(0f, speed * Time.deltaTime, 0f);
-                }
-            }else if (Input.GetKey("down"))
-            {
-                if (canMoveDown){
-                    transform.position += new Vector3(0f, -speed * Time.deltaTime, 0f);
-                }
-            }   
-        }        
+        // Moves by one step and then pins the centre inside the limits, so the paddle stops
+        // flush with the screen edge instead of stopping up to one step past it.
+        Vector3 pos = transform.position;
+        pos.y = Mathf.Clamp(pos.y + direction * speed * Time.deltaTime, minY, maxY);
+        transform.position = pos;
     }
 
 }
